Handlers of the master data event can only place a field after another one, so a new field can never be put in front of the first. Provide AddMasterFieldBefore, taking the same arguments as the fullest AddMasterField but naming the field to precede. Existing AddMasterField calls must behave as they do now.

The six-argument AddMasterField takes a single positional hint, after, and the only other placements are the early branch that puts a replaced field back at currentIndex when after is empty and the append to the end. None of these lets a handler put a brand new field at index 0 of a non-empty collection, because no field exists for it to follow. ReportAction creates these arguments around its master field collection and hands them to GetMasterData handlers, so such a handler is where a leading column would naturally be added.

I keep one body for building and placing the field, and let two public methods feed it: the existing signature passes its after and a null before, the new one passes null for after and its own before. A bool flag that switches the meaning of after would be shorter to declare, but then the empty-hint test would have to cover two meanings. With a separate before, that test can stay exactly as it is. Allowing some special value of after to mean the front would change what an existing string argument means, so I avoid that too.

The lookup of before has to come after GetMasterFieldIndex, since that call takes out an existing field of the same name and shifts later positions. With [A, B, C], placing C before A first leaves [A, B], finds A at 0 and gives [C, A, B]. Placing a new D before A gives [D, A, B, C]; at present no value of after produces that order.

If before is empty or matches nothing, control falls to the present rules with an empty after: a replaced field returns to its old index, and a new one probably ends up last, which still has to be checked in the remaining placement code. Naming the field itself as before also puts it back where it was, provided nothing else matches that name. Tests should pin the front insertion, the move of an existing field in both directions, the unknown before, and the [A, C, B] result already documented for after.

@@ -104,6 +104,17 @@
         /// is appended, giving [A, C, B].
         /// </summary>
         public void AddMasterField(string name, string dataField, bool isFooter, ReportImageInfo imageInfo, bool visible, string after) {
+            PlaceMasterField(name, dataField, isFooter, imageInfo, visible, after, null);
+        }
+
+        /// <summary>
+        /// 在指定字段之前添加主表字段；before 为空或找不到时，与 after 为空的 AddMasterField 相同
+        /// </summary>
+        public void AddMasterFieldBefore(string name, string dataField, bool isFooter, ReportImageInfo imageInfo, bool visible, string before) {
+            PlaceMasterField(name, dataField, isFooter, imageInfo, visible, null, before);
+        }
+
+        private void PlaceMasterField(string name, string dataField, bool isFooter, ReportImageInfo imageInfo, bool visible, string after, string before) {
             int afterIndex = -1;
             int currentIndex = this.GetMasterFieldIndex(name);
 
@@ -116,6 +127,16 @@
             // MasterFieldData.
             if (visible == false) {
                 masterField.hidden = true;
+            }
+            // Looked up only now, because removing an existing field of the same name shifts the
+            // positions behind it.
+            int beforeIndex = -1;
+            if (!string.IsNullOrEmpty(before)) {
+                beforeIndex = masterFields.FindIndexByNameOrDataField(before);
+            }
+            if (beforeIndex > -1) {
+                this.masterFields.Insert(beforeIndex, masterField);
+                return;
             }
             if (currentIndex > -1 && string.IsNullOrEmpty(after)) {
                 this.masterFields.Insert(currentIndex, masterField);
